When the lookup that finds a construction standing in place of an old instance fails, callers only learn that it failed. Let them also learn why: old instance not found or not replaced, construction missing or repeated. Existing calls must keep their current results.

TryFindConstructionInPlaceOf returns false from three places, and each leaves constructionId as ProductInstanceId.Empty. The owner's tree does produce a ConstructionSearchResult, but the method only compares it with Found and then drops it. Code that handles view references calls this method and branches on failure, so it cannot distinguish a construction that occurs twice from one that is absent.

I keep the three-parameter method and let it delegate to an overload with an additional out ConstructionSearchResult. An out parameter cannot be optional, so changing the existing signature would break current calls. I reuse ConstructionSearchResult because its values already name these outcomes. Falling back to the given product's own tree would be a different change: it could return a construction reached through another insertion, so the search stays in the owner's tree.

If no replacement is available, the reason depends on the old instance. An id that is empty or not nested in the product gives OldInstanceNotFound. For a nested instance, the existing GetResultOfNotReplaced check on the product kind decides. This relies on TryGetReplacementOfInstance failing only for an empty id, a missing replacement or an instance that is not nested, which I should check. The last failure needs care: the owner's tree has reported Found, but the path prefixed with the old context may not resolve in the product. There I overwrite the result with NotInConstructionTree, so a false return never comes with Found.

Take a replaced, nested old instance whose construction is repeated in the owner's tree. Today the caller gets false and an empty id; the new overload gives the same plus RepeatedInConstructionTree. If the construction is unique and its path resolves, both forms return true with the same id, and the overload reports Found. Tests should pin down each failure reason, especially the unresolved path, and check that both forms agree on the return value and the id.

@@ -167,24 +167,40 @@
   /// tree, not the tree of the given product.
   /// </summary>
   internal bool TryFindConstructionInPlaceOf(IReadOnlyProduct product, ProductInstanceId oldInstanceId,
-    out ProductInstanceId constructionId)
+    out ProductInstanceId constructionId) =>
+    TryFindConstructionInPlaceOf(product, oldInstanceId, out constructionId, out _);
+
+  /// <summary>
+  /// Also reports why no construction is returned; a construction whose translated path does not
+  /// resolve inside the product counts as NotInConstructionTree.
+  /// </summary>
+  internal bool TryFindConstructionInPlaceOf(IReadOnlyProduct product, ProductInstanceId oldInstanceId,
+    out ProductInstanceId constructionId, out ConstructionSearchResult searchResult)
   {
     Guard.ThrowIf.Argument.IsNull(product, nameof(product));
     constructionId = ProductInstanceId.Empty;
     if (!TryGetReplacementOfInstance(product, oldInstanceId, out var replacement))
-      return false;
-
-    // Repeated or missing constructions in the owner's tree give no answer here; there is no
+    {
+      searchResult = GetResultOfNotReplaced(product, oldInstanceId);
+      return false;
+    }
+
+    // Repeated or missing constructions in the owner's tree are only reported here; there is no
     // fallback.
-    if (GetConstructionTree(replacement.Owner.AsReadOnly()).FindConstruction(replacement.ConstructionProduct,
-          replacement.ConstructionInsertionIntoParent, out var constructionInOwner) != ConstructionSearchResult.Found)
+    searchResult = GetConstructionTree(replacement.Owner.AsReadOnly()).FindConstruction(replacement.ConstructionProduct,
+      replacement.ConstructionInsertionIntoParent, out var constructionInOwner);
+    if (searchResult != ConstructionSearchResult.Found)
       return false;
     // An id found in the owner's tree is relative to the owner; prepending the old instance's
     // context makes it a path from the given product through the same insertion.
     var constructionInProduct = oldInstanceId.IsContextEmpty ? constructionInOwner : constructionInOwner.AppendToTop(oldInstanceId.ContextId);
     // The translated path is only returned if it really resolves inside the product.
     if (!product.TryGetNestedInstance(constructionInProduct, out _))
-      return false;
+    {
+      searchResult = ConstructionSearchResult.NotInConstructionTree;
+      return false;
+    }
+
     constructionId = constructionInProduct;
     return true;
   }
@@ -228,6 +244,11 @@
     oldInstanceId = new ProductInstanceId(ref bottom);
     return product.TryGetNestedInstance(oldInstanceId, out oldInstance);
   }
+
+  private ConstructionSearchResult GetResultOfNotReplaced(IReadOnlyProduct product, ProductInstanceId instanceId) =>
+    !instanceId.IsEmpty() && product.TryGetNestedInstance(instanceId, out var instance)
+      ? GetResultOfNotReplaced(instance)
+      : ConstructionSearchResult.OldInstanceNotFound;
 
   private ConstructionSearchResult GetResultOfNotReplaced(IReadOnlyProductInstance oldInstance)
   {
